Loading and saving the user setting group link grid does far more work than the data needs. On load, naming each link searches the whole group list and the whole setting list again, and the rows are already bound while their names are filled in. On save, the grid changes up to twice for every saved row. Make both scale to large grids: loaded rows should appear already named, and a save of several rows should refresh the grid once, after the calls finish. Names, row order, return values and the handling of failed or interrupted saves must stay as they are.

The load path has a cost that grows as a product. MapNames walks UserSettingGroupLinks and, for each link, runs a Where over Groups and another over Settings, each stopping at the first match. An id near the end of a list, or one with no match at all, costs a full pass. With 3000 links, 200 groups and 500 settings, the worst case is 3000 times 700, or 2.1 million predicate calls, merely to fill in two names per row.

There is a second cost in the same place. LoadData assigns the new ObservableCollection to UserSettingGroupLinks and only then calls MapNames, so the rows are already bound when GroupName, SettingName and ObjectState are set on each of them. If the row type raises change notifications, which it probably does since it feeds an editable grid, the grid reacts up to three times per row to values it could have received ready-made.

The save path has a similar shape. Each successful row triggers UserSettingGroupLinks.Remove, which searches the collection from the front and shifts what follows, and then an Add unless the row was deleted. Both raise a collection change to the bound grid. Saving 400 updated rows therefore means 400 searches and 800 notifications, and a sorted or grouped grid probably has to re-place rows for each one.

For the names I build one lookup per list with ToLookup, keyed by Id and carrying Name, before the loop. In the example above that is 700 insertions followed by 6000 keyed reads. I prefer ToLookup to ToDictionary because its semantics match the present search: several entries may share an Id and the first still wins, and an unknown key gives an empty sequence, so FirstOrDefault returns null just as the current expression does. A dictionary would throw on the duplicate and need a separate branch for the miss.

I considered keeping the lookups in fields and reusing them elsewhere, for instance after a dialog. That buys little, since naming one row costs one short search per list, and it brings a staleness question: the lists are handed to the view for its columns, and anything that altered one in place would leave a stored index wrong. Building the lookups inside MapNames means they always reflect the lists at that moment and are dropped afterwards.

MapNames takes the rows as a parameter so that LoadData can name them before publishing. The collection is still created from response.Data first, and it is that collection that gets walked, so the objects named are the ones later bound. If there are no links I return before building anything; today the loop body never runs in that case either, so the lookup lists are not touched for an empty grid before or after.

A small input shows that the results agree. Take groups 1 "Mail" and 2 "Phone", one setting 5 "Ring", and two links with ids 1 and 5, and 2 and 9. The present lines give Mail with Ring, and Phone with null, both rows Unchanged. The new lines read the same pairs from the two lookups: key 9 has no entry, so its SettingName is null. The only difference is that the rows carry those values when UserSettingGroupLinks is assigned.

For saving, the loop only records what succeeded: the local row goes into savedRows and, unless it was deleted, the returned copy goes into savedCopies with its names and Unchanged state set as now. After the loop, ReplaceSavedRows takes every current row not in savedRows, appends the copies in the order they were saved, and assigns the result as a new collection. The set makes each membership test a hash probe, so the whole swap is one pass instead of one search per saved row.

Consider rows A to E where B is updated, C is deleted, D fails and A and E are untouched. Today the grid sees B removed, B's copy added and C removed, and ends as A, D, E, B copy. With the new lines the filter keeps A, D and E and the copy of B is appended, which is the same order reached in one step. If the service hands back the same object it was given, the result is still right, because the filter applies to the old rows before the copies are appended.

Rebinding the whole grid is not free, and saving one edited row is probably the commonest case. There, one Remove and at most one Add are cheaper than a new collection and leave scroll position and selection alone, so I keep the in-place route when exactly one row was saved. For several rows the collection instance changes, as it already does on load; the view reaches the rows through the UserSettingGroupLinks property, so it picks up the new one. Whether the grid keeps its selection across that swap still has to be checked.

Interrupted saves need care. Today a row is swapped as soon as its call succeeds, so if a later call throws, the earlier rows are already Unchanged copies and are not sent again. Deferring the swap would lose that and could create the same link twice on the next attempt. So ReplaceSavedRows also runs in the finally block. It clears both collections once it has applied them, which makes that second call do nothing after a normal loop.

The position of the first call matters too. It sits before the errors check, because ShowErrors presumably blocks, and the grid behind the dialog should already show which rows were saved, as it does now. In the finally block I clear ShowBusyIndicator first, so trouble while rebinding cannot leave the indicator on.

Two consequences deserve mention. HashSet uses the row type's default equality, the same notion Remove relies on; if the type compares by value, equal rows would all be dropped rather than just the first, so I should confirm it uses reference equality. Also, saved rows keep their old state in the grid until the calls are done, so a second save started meanwhile would send them again. The busy indicator probably prevents that, and the rows still waiting are already exposed to it today. I leave the service calls sequential, since running them side by side is a separate decision.

Tests should pin down the duplicate Id and missing Id cases for names, and that rows are named by the time the property change for UserSettingGroupLinks is raised. For saving, they should cover the mixed case above with its final order, a single property change when several rows are saved, an unchanged collection instance when one row is saved, and a call that throws on the second row while the first is still replaced and the exception reaches the caller.

@@ -36,7 +36,8 @@
         private UserSettingGroupLink selectedUserSettingGroupLink;
         /// <summary>
         /// Starts empty so bindings and SaveData have a collection before the first load; LoadData
-        /// swaps in a new instance rather than refilling this one.
+        /// swaps in a new instance rather than refilling this one, and so does SaveData when it has
+        /// saved more than one row.
         /// </summary>
         private ObservableCollection<UserSettingGroupLink> userSettingGroupLinks = new ObservableCollection<UserSettingGroupLink>();
         private List<UserSettingGroupLink> selectedUserSettingGroupLinks = new List<UserSettingGroupLink>();
@@ -177,11 +178,14 @@
                 if (settingResponse.Success)
                     Settings = settingResponse.Data;
 
-                UserSettingGroupLinks = new ObservableCollection<UserSettingGroupLink>(response.Data);
-
-                // Runs last because it needs the new rows and both lookup lists; it also marks
-                // every row Unchanged, so a fresh load leaves nothing for SaveData to send.
-                MapNames();
+                var links = new ObservableCollection<UserSettingGroupLink>(response.Data);
+
+                // Needs the new rows and both lookup lists; it also marks every row Unchanged, so a
+                // fresh load leaves nothing for SaveData to send. It runs before the rows are
+                // bound, so the grid receives them finished instead of following each name.
+                MapNames(links);
+
+                UserSettingGroupLinks = links;
             }
             finally
             {
@@ -197,15 +201,22 @@
         /// <summary>
         /// Returns true only when at least one row was modified and every service call succeeded.
         /// False means either nothing to save or at least one error shown in a dialog; an exception
-        /// from a service call propagates after the busy indicator is cleared.
+        /// from a service call propagates after the busy indicator is cleared and the rows saved
+        /// before it have been replaced in the grid.
         /// </summary>
         public override async Task<bool> SaveData()
         {
+            // Local rows whose call succeeded, and the returned copies that take their place.
+            // Declared out here so the finally block can still apply them after an exception.
+            var savedRows = new HashSet<UserSettingGroupLink>();
+            var savedCopies = new List<UserSettingGroupLink>();
+
             try
             {
                 ShowBusyIndicator = true;
-                // ToList takes a snapshot, which lets the loop remove and add rows in
-                // UserSettingGroupLinks without altering the sequence being enumerated.
+                // ToList takes a snapshot, so a row added to or removed from
+                // UserSettingGroupLinks while a call is awaited does not alter the sequence being
+                // enumerated.
                 var modified = UserSettingGroupLinks.Where(x => x.ObjectState != ObjectState.Unchanged).ToList();
 
                 if (!modified.Any())
@@ -246,10 +257,9 @@
                     }
                     else
                     {
-                        // The local row is replaced by the returned object, which is appended at
-                        // the end, so saved rows move to the bottom of the grid; deleted rows are
-                        // only removed.
-                        UserSettingGroupLinks.Remove(setting);
+                        // Only recorded here; ReplaceSavedRows changes the grid after the loop, so
+                        // the grid is not reworked for every single row.
+                        savedRows.Add(setting);
 
                         if (setting.ObjectState != ObjectState.Deleted)
                         {
@@ -258,10 +268,13 @@
                             response.Data.GroupName = setting.GroupName;
                             response.Data.SettingName = setting.SettingName;
                             response.Data.ObjectState = ObjectState.Unchanged;
-                            UserSettingGroupLinks.Add(response.Data);
+                            savedCopies.Add(response.Data);
                         }
                     }
                 }
+
+                // Before the error dialog, so the grid behind it already shows what was saved.
+                ReplaceSavedRows(savedRows, savedCopies);
 
                 if (errors.Any())
                 {
@@ -274,19 +287,61 @@
             finally
             {
                 ShowBusyIndicator = false;
-            }
-        }
-
-        /// <summary>
-        /// Each id is matched by a linear search of its lookup list; an id with no match gives a
-        /// null name.
-        /// </summary>
-        private void MapNames()
-        {
-            foreach (var link in UserSettingGroupLinks)
-            {
-                link.GroupName = Groups.Where(x => x.Id == link.GroupId).FirstOrDefault()?.Name;
-                link.SettingName = Settings.Where(x => x.Id == link.SettingId).FirstOrDefault()?.Name;
+
+                // Finds rows only when a call threw part-way; they are saved already and must not
+                // be sent again by the next SaveData.
+                ReplaceSavedRows(savedRows, savedCopies);
+            }
+        }
+
+        /// <summary>
+        /// Takes the saved local rows out of the grid and appends the returned copies at the end, so
+        /// saved rows move to the bottom; deleted rows have no copy and are only removed. Both
+        /// arguments are cleared afterwards, which makes a repeated call do nothing.
+        /// </summary>
+        private void ReplaceSavedRows(HashSet<UserSettingGroupLink> savedRows, List<UserSettingGroupLink> savedCopies)
+        {
+            if (savedRows.Count == 0)
+                return;
+
+            if (savedRows.Count == 1)
+            {
+                // For a single row, changing the bound collection is cheaper than rebinding the
+                // whole grid.
+                UserSettingGroupLinks.Remove(savedRows.First());
+
+                foreach (var copy in savedCopies)
+                    UserSettingGroupLinks.Add(copy);
+            }
+            else
+            {
+                // One pass and one notification, however many rows were saved. Rows that failed or
+                // were not modified keep their order.
+                var remaining = UserSettingGroupLinks.Where(x => !savedRows.Contains(x));
+                UserSettingGroupLinks = new ObservableCollection<UserSettingGroupLink>(remaining.Concat(savedCopies));
+            }
+
+            savedRows.Clear();
+            savedCopies.Clear();
+        }
+
+        /// <summary>
+        /// Indexes both lookup lists by id once and names every given row from the indexes. An id
+        /// with no match gives a null name; if several entries share an id, the first one counts.
+        /// </summary>
+        private void MapNames(ICollection<UserSettingGroupLink> links)
+        {
+            if (links.Count == 0)
+                return;
+
+            // Built per call rather than kept, so they always match the current lists.
+            var groupNames = Groups.ToLookup(x => x.Id, x => x.Name);
+            var settingNames = Settings.ToLookup(x => x.Id, x => x.Name);
+
+            foreach (var link in links)
+            {
+                link.GroupName = groupNames[link.GroupId].FirstOrDefault();
+                link.SettingName = settingNames[link.SettingId].FirstOrDefault();
                 link.ObjectState = ObjectState.Unchanged;
             }
         }
